When the archive link data of an e-mail is converted, the Kind of ArchivedAt can be lost or can arrive unexpectedly, and nothing records it. A Utc time sent to Services88 becomes a bare clock time, so a wrong archiving time is hard to trace to its cause.

Make these cases visible in the standard .NET trace output: a warning for Utc in either direction, and information for Local coming back. Each entry should identify the link by its ids, without saying who archived it. Times that were never set should stay quiet. The converted values must not change.

On the way to Services88, ArchivedAt keeps its ticks and ends up with Kind Unspecified. The comment at that spot describes the intended case: a Local 09:15 arrives as 09:15 with no shift. That is fine for Local, but the same treatment applies to a Utc value. 09:15 Utc also arrives as a bare 09:15, and from then on nobody can tell it apart from local time. On the way back the rule differs, because ArchivedAt keeps whatever Kind it has. Neither direction leaves a trace of what happened.

The need is diagnostic. If an archiving time looks wrong by one or two hours, the output alone cannot show whether the source held Utc or the clock time was already wrong. The converter still knows the original Kind just before it builds the target. So I want the check there, in both single-object methods, after the null test and ahead of the mapping.

I considered converting Utc to local time in the mapping instead. That would change values that consumers get today, and the existing comment says outright that no time-zone shift is applied. Throwing on Utc would be worse still, since mails that convert today would stop converting. Reporting the case and leaving the mapping alone gives the evidence needed to decide later whether the source should be corrected.

The two directions need different conditions. Outbound, Local becoming Unspecified is the documented normal case, so tracing it would only bury the interesting entries; only Utc counts. Inbound, the counterpart sends out Unspecified, so any other Kind was most likely set by the sender, and both Utc and Local deserve an entry. I make Utc a warning, because its clock time can be misread by the whole offset, and Local mere information. A client that fills in the current local time is probably common enough that a warning would be too loud.

Take an outbound object with DocumentId 17, the other ids null and ArchivedAt 2024-03-05 09:15 Utc. Today the result carries 09:15 Unspecified and nothing is written. With the check, the result is the same and one warning appears: "EMailSOInfo ToServices88: ArchivedAt 2024-03-05T09:15:00 has Kind Utc; Kind is dropped, ticks are kept. DocumentId=17, AppointmentId=null, ProjectId=null, SaleId=null". The same time with Kind Local stays silent outbound, while inbound it gives an information entry saying the Kind is passed on as received.

An unset time needs care. DateTime.MinValue normally has Kind Unspecified, but a data layer that stamps every value as Utc would produce a Utc MinValue for each mail that was never archived. TraceArchivedAt returns early for it, since comparing DateTime values looks at ticks and ignores Kind. The text is built with the invariant culture, so entries look the same on every machine. It is then handed over as a finished message, so a brace inside an id cannot be taken for a placeholder. The ids are passed as object and a null is written as "null", which works whatever type they have. ArchivedBy and ArchivedDisplayName stay out, because the ids are enough to find the record and a trace file should not collect people's names.

System.Diagnostics.Trace suits this because it needs no new dependency and lets the host choose its listeners. It does require the TRACE symbol at build time, which is normally defined but still has to be checked for this project. The two importing lines go into the so far empty using region. The e-mail entity and envelope converters call these methods by name for their EMailSOInfo, and since the signatures stay as they are, they need no change. The array conversion from Services88 calls the single-object method per element, so it yields one entry for each affected element.

A test should attach a listener and pin down both halves. Outbound Utc gives exactly one warning, and outbound Local or Unspecified gives none. Inbound Utc gives a warning, Local gives information and Unspecified gives nothing. A Utc MinValue is silent in both directions. Each case should also assert that the converted ArchivedAt has the same ticks and Kind as before, and that the archiving person's name does not occur in the message.

@@ -11,6 +11,8 @@
 namespace ZenreTix.Services88.Converters
 {
     #region using
+    using System.Diagnostics;
+    using System.Globalization;
     #endregion using
 
     public static class EMailSOInfoConverter
@@ -19,6 +21,11 @@
         {
             if (source == null)
                 return null;
+
+            // A Utc value loses its marker below; afterwards nobody can tell it from local time.
+            if (source.ArchivedAt.Kind == DateTimeKind.Utc)
+                TraceArchivedAt("ToServices88", "Kind is dropped, ticks are kept", source.ArchivedAt,
+                    source.DocumentId, source.AppointmentId, source.ProjectId, source.SaleId);
 
             // ArchivedAt keeps its ticks, so a Local value of 09:15 arrives as 09:15 with Kind
             // Unspecified and no time-zone shift is applied.
@@ -42,6 +49,11 @@
         {
             if (source == null)
                 return null;
+
+            // ToServices88 sends Unspecified, so any other Kind was most likely set by the sender.
+            if (source.ArchivedAt.Kind != DateTimeKind.Unspecified)
+                TraceArchivedAt("FromServices88", "Kind is passed on as received", source.ArchivedAt,
+                    source.DocumentId, source.AppointmentId, source.ProjectId, source.SaleId);
 
             // ArchivedAt keeps whatever Kind the Services88 value has.
             var target = new ZenreTix.CRM.Services.EMailSOInfo()
@@ -88,5 +100,35 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Writes one trace entry about an ArchivedAt whose Kind is lost or unexpected: a warning for
+        /// Utc, where the clock time can be misread by the whole offset, and information for Local.
+        /// The ids identify the link; who archived it is left out on purpose.
+        /// </summary>
+        private static void TraceArchivedAt(string direction, string outcome, DateTime archivedAt,
+            object documentId, object appointmentId, object projectId, object saleId)
+        {
+            // MinValue stands for a time that was never set, so its Kind says nothing.
+            if (archivedAt == DateTime.MinValue)
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "EMailSOInfo {0}: ArchivedAt {1:s} has Kind {2}; {3}. DocumentId={4}, AppointmentId={5}, ProjectId={6}, SaleId={7}",
+                direction,
+                archivedAt,
+                archivedAt.Kind,
+                outcome,
+                documentId ?? "null",
+                appointmentId ?? "null",
+                projectId ?? "null",
+                saleId ?? "null");
+
+            if (archivedAt.Kind == DateTimeKind.Utc)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
     }
 }
